Switching the embassy skill board to another region always puts the skill list back at its starting position. A player who compares two regions therefore loses their place on every switch and has to drag the list down again.

Please add a setting on the board, off by default, that gives each region its own list position. Returning to a region should then show the list where the player left it, while a region not yet visited starts from the top. With the setting on, resetting a region's skills should also take the list back to the top. With it off, nothing should change.

SetRegion stores the new region in _region, sets SkillList's localPosition to Vector3.zero and then asks SkillList to load the region. The summary above it says this is deliberate: every region starts from the same list position. That is sensible for a first look at a region, but the same assignment runs on every later switch too, and nothing reads the old position before it is overwritten. The player's place is lost at that line.

The board is the right owner for this. It already knows which region is current and it is the one that moves the list, so both facts needed to remember a place meet in SetRegion. Putting the memory into SkillList would split responsibility, because the board would still zero the transform from outside just before loading. Simply dropping the assignment to Vector3.zero is not enough either: region B would then open at whatever offset region A was left at, which is worse than starting at the top.

So I keep a dictionary from GameEnums.Region to Vector3 and write the current localPosition into it just before _region changes. The order matters, since after the assignment the position would be filed under the region being opened rather than the one being left. The start position for the new region then comes from the dictionary if the setting is on and an entry exists, and is Vector3.zero otherwise. I store localPosition because that is the value the board already sets, so restoring it is the same operation with a different vector.

The first call needs care. Before any SetRegion, _region holds the enum's default value, which may well be a real region. Recording at that moment would file the position from the prefab under a region nobody has looked at, and that region would later open at an arbitrary offset. A _hasRegion flag, false until the first SetRegion, prevents it. A nullable region field would do the same job, but would force unwrapping wherever _region is used, so a separate flag is the smaller change.

Take a player who drags region A's list to (0, 300, 0), switches to B, drags that to (0, 120, 0) and returns to A. Under the present lines B opens at (0, 0, 0) and A opens at (0, 0, 0) again. With the setting on, B still opens at (0, 0, 0) because it has no entry, leaving B files (0, 120, 0), and A comes back at (0, 300, 0). With the setting off, the start position is Vector3.zero in all three cases, exactly as now.

Calling SetRegion again with the region already displayed also works out. Today that sends the list to the origin. With the setting on, the position is recorded under that region and immediately read back, so the list stays put, which is what one would want from a refresh. Embassy calls SetRegion with a single region argument and I leave that signature alone, so the option has to live on the component as a public field, like SkillList itself. A new bool field is false on existing prefabs, which gives the required default.

The reset handler today only passes the event on to SkillList. With remembered positions there is no longer an automatic way back to the top, and a reset is the natural moment for one, as the player starts distributing levels afresh. When the setting is on I therefore move the list to Vector3.zero before forwarding the event, matching the order in SetRegion. No dictionary entry has to be removed: leaving the region overwrites it with whatever position the list has by then. This assumes the board still displays the region that was reset, which is probably so while a popup is open.

I record positions whether or not the setting is on, and consult it only when choosing where to start. That costs one dictionary write per switch and means that toggling the setting at runtime never brings back a stale place from before it was turned off. The positions live as long as this component and are not saved anywhere, which seems right for a scroll offset. One thing still to check is that SkillList does not move its own transform while loading a region; since the board positions it before loading today, it probably does not.

A test should pin the A, B, A sequence with the setting on and off, the first SetRegion on a list whose initial localPosition is not zero, followed by a visit to the enum's default region, and a repeated call for the same region. For resets, it should check that the list ends at the origin with the setting on, keeps its position with it off, and that SkillList receives the event in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a region's embassy skills through SkillList and forwards region, level-up and reset events
- * to it. Its buttons open the info and reset popups for the current region.
+ * to it. Its buttons open the info and reset popups for the current region. Optionally each region
+ * keeps its own list position while the player switches between regions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
         public SkillList SkillList;
 
         /// <summary>
-        /// Moves SkillList back to its local origin before loading, so each region starts from the
-        /// same list position.
+        /// When on, returning to a region shows the list where it was left, and a skill reset moves
+        /// it back to the top. When off, every region starts from the local origin.
+        /// </summary>
+        public bool KeepListPositionPerRegion;
+
+        // False until the first SetRegion, when _region is still only the enum's default value.
+        private bool _hasRegion;
+
+        private readonly Dictionary<GameEnums.Region, Vector3> _listPositions =
+            new Dictionary<GameEnums.Region, Vector3>();
+
+        /// <summary>
+        /// Moves SkillList to the region's start position before loading. That is the local origin,
+        /// unless KeepListPositionPerRegion is on and the region was shown before.
         /// </summary>
         public void SetRegion(GameEnums.Region region)
         {
+            // Must run before _region changes, so the position is kept for the region being left.
+            RememberListPosition();
+
             _region = region;
+            _hasRegion = true;
 
-            this.SkillList.transform.localPosition = Vector3.zero;
+            this.SkillList.transform.localPosition = GetStartPosition(_region);
 
             this.SkillList.SetRegion(_region);
         }
@@ -36,6 +53,27 @@
             this.SkillList.OnRegionLevelUpEvent(sender, args);
         }
         
+        private void RememberListPosition()
+        {
+            if (!_hasRegion)
+            {
+                return;
+            }
+
+            _listPositions[_region] = this.SkillList.transform.localPosition;
+        }
+
+        private Vector3 GetStartPosition(GameEnums.Region region)
+        {
+            Vector3 position;
+            if (KeepListPositionPerRegion && _listPositions.TryGetValue(region, out position))
+            {
+                return position;
+            }
+
+            return Vector3.zero;
+        }
+
         /// <summary>
         /// Builds a float level for every EmbassySkill value by looking up that region's skill
         /// entity, giving each enum value its own key.
@@ -74,6 +112,12 @@
 
         public void OnSkillLevelResetedEvent(object sender, EventArgs args)
         {
+            // After a reset the player starts over, so the kept position no longer applies.
+            if (KeepListPositionPerRegion)
+            {
+                this.SkillList.transform.localPosition = Vector3.zero;
+            }
+
             this.SkillList.OnSkillLevelResetedEvent(sender, args);
         }
 
